A boolean parameter shown through a list box whose row values are not exactly "0" and "1" (for example "on"/"off") flips to false when its editor is built. The value the constructor selects should be stored back unchanged, and later user choices should follow the same mapping.

For a BOOL source, the constructor picks an item by position. If the first row's value text is "0", true selects index 2 and false selects index 1. Otherwise true selects index 1 and false selects index 2. Setting SelectedIndex raises SelectedIndexChanged, and in comboBox_SelectedIndexChanged the BOOL branch ignores position and decodes by text: only a value of "1" gives true. For rows "0"/"1" and "1"/"0" the two rules agree. For other labels such as "on"/"off" they do not, so building the editor rewrites the source it has just read.

Take rows "on" then "off" with a source holding true. The constructor selects index 1, the handler compares "on" with "1" and stores false. Rows "0" then "yes" fail the other way: true selects index 2, and "yes" also decodes to false. A user choosing an item later gets the same wrong mapping.

Either side could be changed. I keep the constructor's positional rule because it gives a meaning to any pair of rows and is documented in its comments. The text rule can express nothing except "1". I put the rule in a small private method that takes an index and reads the first row's value from Items[1]. That item mirrors myLB.myRows[0] because the blank entry sits at index 0, so the handler does not need the list-box definition. The handler already returns early for the blank entry, so SelectedIndex is at least 1 when the method runs and Items[1] exists. The comment that describes the "1"-only rule becomes false and has to be replaced.

With the new rule, rows "on"/"off" and a true source select index 1, and the method returns true because the first row is not "0". Rows "0"/"1" behave exactly as before: index 2 gives true and index 1 gives false. If UpdateListBox later produces more than two rows, any index beyond 2 decodes to false, which the old rule also did for most values. A test should build a BOOL parameter over rows with non-numeric values and check that the source value is unchanged after construction, for both true and false.

@@ -318,6 +318,16 @@
             }
         }
         /// <summary>
+        /// Tells whether the item at the given index stands for true, by the rule the constructor
+        /// uses to select a boolean value: when the first row's value is "0" the second row means
+        /// true, otherwise the first row does. The first row is item 1, after the blank entry.
+        /// </summary>
+        private bool IsTrueItem(int index)
+        {
+            bool firstRowIsFalse = ((Item)Items[1]).Value.Equals("0");
+            return firstRowIsFalse ? index == 2 : index == 1;
+        }
+        /// <summary>
         /// Writes the chosen item into the parameter's source according to the source's data type.
         /// Choosing the blank entry only clears the valid flag and leaves the stored value as it
         /// was.
@@ -339,16 +349,10 @@
                             return;
                         }
 
-                        // Only the value text "1" gives true; every other value, such as "0" or
-                        // "yes", gives false.
-                        if (selectedMenuItem.Value.Equals("1"))
-                        {
-                            src.val = true;
-                        }
-                        else
-                        {
-                            src.val = false;
-                        }
+                        // The row is read by position with the constructor's rule, so the value it
+                        // selected is stored back unchanged. Rows "0" then "1" give true at index
+                        // 2; rows "on" then "off" give true at index 1.
+                        src.val = IsTrueItem(SelectedIndex);
 
                         break;
                     }
